The login flow can hang forever with no way out. If the Facebook, QQ or WeChat SDK never calls back, the screen stays on "connecting" indefinitely. Once loading has started, any stage that stops making progress, such as a stuck download, a login request that never answers or an island initialization step that never finishes, leaves the player on a frozen loading bar.

Login should notice when it has made no progress for too long. A stall while connecting should send the player back to the login buttons with the existing "connect failed" message. A stall during loading should fail the way other loading failures do. A result that arrives after such a timeout should be ignored. The limits should be tunable per prefab.

The controller moves through a small state machine held in `status`. Facebook, QQ and WX mean the controller is waiting for a platform SDK to call back. Login, LoadResource and InitializeGame are the stages of `StartLogin`. None means idle or failed. Every stage waits on something outside the controller's control. It may be an SDK callback, the HTTP request inside `LoginRequest`, the asset bundle operations polled in `Update`, or the chain of initializers in `AssetBundleInitialize`. None of these waits has an upper bound. `StartLogin` spins in `while (progress[ProgressKeys.AssetBundle] != 1f)` with no exit except success. `Update` only fails the login when a bundle operation reports `isDone` together with an error, so an operation that simply never completes is never noticed.

While connecting to Facebook, the only ways out are `OnFBLoginSuccess` and `OnFBLoginFail`. If the SDK drops the request, both `loginButtons` and the panel stay in their "connecting" state, and `describe` keeps showing the connect text. The player has no button to press and must kill the app. The Tencent branch behaves the same way.

I also found a case where the loading loop cannot finish even when every download completes. `Update` divides the weighted sum by `totalWeight` only when that is positive. If `AssetBundleManager.GetWeight` returns 0 for every bundle in the set, and it may well do so for cached bundles, `weightedProgress` stays at 0 whatever the operations report. Take four bundles, all weighted 0 and all finished: today the value is 0, the `!= 1f` loop never exits, and the bar freezes at the AssetBundle share. A watchdog would turn this into a false "stalled" failure, so it has to be fixed as part of the same work. When the total weight is zero and there are operations, I fall back to the fraction of operations that are done. The same four bundles then read 0.5 with two done and exactly 1 with all four done, because the count divided by itself is exactly 1.

My approach is a single watchdog in `Update` driven by observed progress rather than fixed deadlines per step. It remembers the value of `GetProgress()` and the moment that value last changed. Each frame, if the status is one of the six active states, it compares the current value with the remembered one. A change refreshes the timestamp. No change for longer than the stage's limit counts as a stall. Progress-based detection suits the download stage well: a slow but moving download keeps resetting the timer, and only a download that truly stops triggers the stall. A fixed total deadline would punish large first-time downloads on slow networks, which is exactly when `needShowProgress` is true.

There are two limits, exposed as public fields next to `describe` so they can be set on the prefab. `connectTimeout` defaults to 90 seconds, because an SDK login may involve the user typing in another app. `stallTimeout` defaults to 60 seconds and applies to Login, LoadResource and InitializeGame. A value of zero or less disables the check for that group, which gives designers and tests an escape hatch. Other code that builds the controller in code assigns fields after `AddComponent`. New public fields with initialisers do not disturb that code and still get sensible defaults.

The timer must not count time the app spends in the background. A Facebook or WeChat login usually switches to another app, and Unity pauses us. `Time.realtimeSinceStartup` keeps running across that gap, so a user who spends two minutes in the WeChat app would come back to a timeout. I add `OnApplicationPause` and refresh the watchdog when the app resumes. The clock is still realtime rather than `Time.time`, so a changed time scale cannot stretch or freeze it.

The status setter also refreshes the watchdog whenever the status really changes, so each stage starts with a full allowance. This matters for InitializeGame. There, `progress[ProgressKeys.AssetBundleInitialize]` moves only once, at the very end, after up to seven awaited initializers. Each of those may legitimately take a while, such as `Global.selfIsland.CreatIsland()`. I don't want the whole chain to share one 60 second allowance. I also don't want to change what the loading bar shows. So after each awaited step in `AssetBundleInitialize` I call a small keep-alive helper. The bar is unaffected, but a chain that keeps moving never trips the watchdog, while a single step that never returns still does. The `BeyondFriendButton` coroutine is started without being awaited, so it needs no keep-alive.

Handling a stall depends on the stage, and I reuse the existing failure paths rather than inventing new messages. A Facebook stall goes through `OnFBLoginFail(false, "timeout")`. That logs the error, calls `FacebookDelegate.Logout()` to drop the half-open session, and returns to the buttons with "Common.connectFBFailed". A QQ or WX stall goes through `OnTencentLoginFail(false)`, which chooses "Tencent.QQLoginFailed" or "Tencent.WXLoginFailed" from `Global.loginType`. Stalls in the loading stages report `ReportLogin("LoginFailed", "timeout:" + status)`, in line with the free-form error strings that call already sends. They then call `OnLoginFail(true, null)`, just as the manifest and bundle-error failures do. That fires "Logout" and destroys the object, which also stops `StartLogin` and its nested coroutines. No new localisation key is needed.

Timing out an SDK wait creates a new hazard: the SDK may call back later. Today a late `OnFBLoginSuccess` would start `StartLogin` while the login buttons are showing again. A late `OnFBLoginFail` would show a second toast and run `ReturnLogin` a second time, which would start another `loginButtons.Load()`. So all four SDK callbacks now check that the controller is still in the matching waiting state: Facebook for the Facebook pair, QQ or WX for the Tencent pair. If it is not, they log and return. The check is always true for a genuine callback. `FBLogin` and `TencentLogin` set the status before calling into the SDK, so even a synchronous callback sees the right state. My own timeout path calls `OnFBLoginFail` and `OnTencentLoginFail` while the status is still in that state, so it passes the check too.

To keep the watchdog from firing a second failure in the same frame a bundle error is detected, I move the bundle polling out of `Update` into a method that returns false after it has called `OnLoginFail`. `Update` then returns early. The watchdog would see status None after that anyway, but the early return keeps the order explicit. The polling keeps its exact behaviour otherwise: the same log text, the same `OnLoginFail(true, null)`, the same `describe` formatting with "Login.loadingResources1". It also keeps the same guard, `totalProgress >= 0f && totalProgress < 1f`. The watchdog, by contrast, runs in every active status, including the connect stages, where `totalProgress` is still -1.

There are a few edge cases I considered. The field starts out at -1, which `GetProgress()` can never return, but the status setter refreshes it when an active state is entered, so the timer starts cleanly. After `OnLoginFail(false, ...)` returns to the buttons, the progress dictionary is still all zeros and status is None, so nothing runs until the next attempt resets the timer through the setter. While `OnLogout` has disabled the component, `Update` does not run, so no stale timeout can fire. GuestLogin never enters a connect state; it goes straight to Login through `StartLogin`.

A test should pin these down. Set `connectTimeout` to a small value, call `OnFBLoginFail` or let the SDK stay silent, and check that the buttons are active again and status is None. Then invoke the late success and check that no scene load starts. Set `stallTimeout` small during LoadResource with an operation that never completes, and check that "Logout" fires once. Check that a steadily advancing operation never trips it. Finally, check that a zero-weight bundle set whose operations all finish reaches exactly 1 and lets `StartLogin` continue.

@@ -78,6 +78,10 @@
 
 	public Text describe;
 
+	public float connectTimeout = 90f;
+
+	public float stallTimeout = 60f;
+
 	private CanvasGroup canvasGroup;
 
 	private bool needShowProgress;
@@ -103,6 +107,10 @@
 	private WaitForSeconds waitInterval = new WaitForSeconds(0.2f);
 
 	private static bool firstIn = true;
+
+	private float lastActivityTime;
+
+	private float lastActivityProgress = -1f;
 
 	private void Awake()
 	{
@@ -178,6 +186,14 @@
 		EventCenter.RemoveListener("Logout", OnLogout);
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			KeepAlive();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		loginButtons = null;
@@ -187,36 +203,52 @@
 
 	private void Update()
 	{
-		if (totalProgress >= 0f && totalProgress < 1f)
-		{
-			float totalWeight = 0f;
-			float weightedProgress = 0f;
-			using (Dictionary<string, AssetBundleOperation>.Enumerator enumerator = bundleOperations.GetEnumerator())
+		if (totalProgress >= 0f && totalProgress < 1f && !UpdateBundleProgress())
+		{
+			return;
+		}
+		UpdateWatchdog();
+	}
+
+	private bool UpdateBundleProgress()
+	{
+		float totalWeight = 0f;
+		float weightedProgress = 0f;
+		int doneCount = 0;
+		using (Dictionary<string, AssetBundleOperation>.Enumerator enumerator = bundleOperations.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
 			{
-				while (enumerator.MoveNext())
+				float weight = bundleProgressWeights[enumerator.Current.Key];
+				totalWeight += weight;
+				weightedProgress += bundleOperations[enumerator.Current.Key].progress * weight;
+				if (enumerator.Current.Value.isDone)
 				{
-					float weight = bundleProgressWeights[enumerator.Current.Key];
-					totalWeight += weight;
-					weightedProgress += bundleOperations[enumerator.Current.Key].progress * weight;
-					if (enumerator.Current.Value.isDone && !string.IsNullOrEmpty(enumerator.Current.Value.error))
+					if (!string.IsNullOrEmpty(enumerator.Current.Value.error))
 					{
 						Debug.LogError(string.Format("Login failed: Load Asset Bundle failed. AssetBundle Name:{0}  Error:{1}", enumerator.Current.Key, enumerator.Current.Value.error));
 						OnLoginFail(true, null);
-						return;
+						return false;
 					}
+					doneCount++;
 				}
 			}
-			if (totalWeight > 0f)
-			{
-				weightedProgress /= totalWeight;
-			}
-			progress[ProgressKeys.AssetBundle] = weightedProgress;
-			UpdateProgress();
-			if (status == LoginStatus.LoadResource && needShowProgress)
-			{
-				describe.text = string.Format(Language.GetText("Login.loadingResources1"), (int)(weightedProgress * 100f));
-			}
-		}
+		}
+		if (totalWeight > 0f)
+		{
+			weightedProgress /= totalWeight;
+		}
+		else if (bundleOperations.Count > 0)
+		{
+			weightedProgress = (float)doneCount / (float)bundleOperations.Count;
+		}
+		progress[ProgressKeys.AssetBundle] = weightedProgress;
+		UpdateProgress();
+		if (status == LoginStatus.LoadResource && needShowProgress)
+		{
+			describe.text = string.Format(Language.GetText("Login.loadingResources1"), (int)(weightedProgress * 100f));
+		}
+		return true;
 	}
 
 	public static IEnumerator LoadScene()
@@ -312,6 +344,11 @@
 
 	private void OnFBLoginSuccess()
 	{
+		if (status != LoginStatus.Facebook)
+		{
+			Debug.Log("Ignored Facebook login result: login is no longer waiting for it.");
+			return;
+		}
 		WWWForm wWWForm = new WWWForm();
 		wWWForm.AddField("loginType", 1);
 		wWWForm.AddField("access_token", FacebookDelegate.AccessToken);
@@ -321,6 +358,11 @@
 
 	private void OnFBLoginFail(bool cancelled, string error)
 	{
+		if (status != LoginStatus.Facebook)
+		{
+			Debug.Log("Ignored Facebook login result: login is no longer waiting for it.");
+			return;
+		}
 		if (cancelled)
 		{
 			Debug.Log("Login failed: UserCanceled");
@@ -359,11 +401,21 @@
 
 	private void OnTencentLoginSuccess(TencentUserData user)
 	{
+		if (status != LoginStatus.QQ && status != LoginStatus.WX)
+		{
+			Debug.Log("Ignored Tencent login result: login is no longer waiting for it.");
+			return;
+		}
 		StartCoroutine(StartLogin(TencentDelegate.CreateMsdkLoginForm(user)));
 	}
 
 	private void OnTencentLoginFail(bool isCancel)
 	{
+		if (status != LoginStatus.QQ && status != LoginStatus.WX)
+		{
+			Debug.Log("Ignored Tencent login result: login is no longer waiting for it.");
+			return;
+		}
 		string key = ((Global.loginType != 4) ? "Tencent.QQLoginFailed" : "Tencent.WXLoginFailed");
 		if (isCancel)
 		{
@@ -466,19 +518,26 @@
 	{
 		RecordCostTime(CostTime.AssetBundleInitialize);
 		yield return NewbieGuide.Initialize();
+		KeepAlive();
 		yield return waitInterval;
 		yield return Wheel.Initialize();
+		KeepAlive();
 		yield return waitInterval;
 		Global.selfIsland.data = Global.islandData;
 		yield return Global.selfIsland.CreatIsland();
+		KeepAlive();
 		yield return waitInterval;
 		yield return UIIslandUpgrade.Initialize();
+		KeepAlive();
 		yield return waitInterval;
 		yield return BigMapScene.Init();
+		KeepAlive();
 		yield return waitInterval;
 		yield return SharkAssistant.Init();
+		KeepAlive();
 		yield return waitInterval;
 		yield return ActivityCenter.Initialize();
+		KeepAlive();
 		yield return waitInterval;
 		if (Global.userData.beyondFriend != null)
 		{
@@ -567,6 +626,61 @@
 		return 0.15f * progress[ProgressKeys.Scene] + 0.15f * progress[ProgressKeys.Initialize] + 0.2f * progress[ProgressKeys.Login] + 0.3f * progress[ProgressKeys.AssetBundle] + 0.2f * progress[ProgressKeys.AssetBundleInitialize];
 	}
 
+	private void UpdateWatchdog()
+	{
+		float timeout;
+		switch (status)
+		{
+		case LoginStatus.Facebook:
+		case LoginStatus.QQ:
+		case LoginStatus.WX:
+			timeout = connectTimeout;
+			break;
+		case LoginStatus.Login:
+		case LoginStatus.LoadResource:
+		case LoginStatus.InitializeGame:
+			timeout = stallTimeout;
+			break;
+		default:
+			return;
+		}
+		if (GetProgress() != lastActivityProgress)
+		{
+			KeepAlive();
+			return;
+		}
+		if (timeout <= 0f || Time.realtimeSinceStartup - lastActivityTime < timeout)
+		{
+			return;
+		}
+		OnLoginStalled(timeout);
+	}
+
+	private void KeepAlive()
+	{
+		lastActivityTime = Time.realtimeSinceStartup;
+		lastActivityProgress = GetProgress();
+	}
+
+	private void OnLoginStalled(float timeout)
+	{
+		Debug.LogError(string.Format("Login failed: no progress for {0} seconds. Status:{1}", timeout.ToString("F0"), status.ToString()));
+		switch (status)
+		{
+		case LoginStatus.Facebook:
+			OnFBLoginFail(false, "timeout");
+			break;
+		case LoginStatus.QQ:
+		case LoginStatus.WX:
+			OnTencentLoginFail(false);
+			break;
+		default:
+			ReportLogin("LoginFailed", "timeout:" + status.ToString());
+			OnLoginFail(true, null);
+			break;
+		}
+	}
+
 	private void OnGameStart(object args)
 	{
 		RecordCostTime(CostTime.Total, true);
@@ -627,6 +741,7 @@
 			if (mStatus != value)
 			{
 				mStatus = value;
+				KeepAlive();
 				Global.gameStatus = ((mStatus == LoginStatus.None) ? GameStatus.Login : GameStatus.Login + 1);
 				switch (mStatus)
 				{
